In the training scenes we build in code, the lessons and the manager's parts are not connected to one another. Apart from the manager's link to its "fsm" child, a component that holds a public reference to another component of the same scene is never given the one that scene really contains. A scene file would have set those references. Each should point at the scene's own component before anything wakes, with the UI still filled in as now.

Build creates each component and passes it to GameScene.Fill straight away, before the next one exists. The only connection it makes itself is the field called fsm on a part, which it sets to the child object when there are lessons. Nothing else ties a lesson to the manager, or one part to another. When the first lesson is filled, no part has been added at all, so even a careful Fill could not find the manager on the root.

Take a scene with two lessons, A and B, and one manager M, where A has a public field of type M and M has one of type B. Today A is filled while it is the only component made, so its field cannot hold the M that is added later. M is filled last, but Build never offers it B. What the two fields end up with is whatever Fill does for an empty field, probably a separate nested object, or null. With the new order, A, B and M all exist first, A's field gets M and M's field gets B, and only then does filling begin.

So I split the work into three passes: make everything, link everything, fill everything. Linking has to finish for all components before the first Fill, because Fill takes a shared seen set and a depth and so probably walks into what it finds. The fill order stays lessons first, then parts, and c.gameObject gives the same host as before: the fsm child for a lesson, the root for a part.

I considered more lookups by name, in the way fsm is handled, but that needs a list of field names kept in step with every lesson. Matching on the field's type needs no list. I want the match to be exact rather than assignable: a field typed as a shared base class could fit many lessons, and picking the first would be a guess. Those fields go on to Fill untouched, as do arrays and lists.

Link leaves alone any field that already has a value, which also covers value types and the fsm reference set just before. It skips readonly fields and those marked NonSerialized, since a scene file could not set them either. A component is never linked to itself, so a field of its own type stays as it was. Only public fields are considered, the same reach as the existing GetField call.

One thing still has to be checked in GameScene.Fill: that it keeps a component reference that is already set, as the fsm assignment before it suggests, and that walking from a lesson into the manager does not nest the manager's UI under the fsm child. A test should build a scene with a lesson and a manager that refer to each other, and assert that both fields hold the very components on the root and the child, that a base-typed field is not linked, and that the links are there when Awake runs after root.SetActive(true).

@@ -3,6 +3,7 @@
 // dialogue keys) are not here.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using FB;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,8 @@
 	}
 
 	// The manager's object holds its parts; the lessons sit on its "fsm" child, which the manager reads in Awake.
-	// The UI the parts and lessons reference is nested as GameScene makes the match's.
+	// Where a part or lesson refers to another of them, it gets the one in this scene; the UI they reference is nested
+	// as GameScene makes the match's.
 	static void Build(string name, Type[] lessons, params Type[] parts)
 	{
 		GameObject root = new GameObject(name);
@@ -31,9 +33,10 @@
 		GameObject fsm = new GameObject("fsm");
 		fsm.transform.SetParent(root.transform, false);
 		HashSet<object> seen = new HashSet<object>();
+		List<Component> made = new List<Component>();
 		foreach (Type lesson in lessons ?? Type.EmptyTypes)
 		{
-			GameScene.Fill(fsm.AddComponent(lesson), fsm, seen, 0);
+			made.Add(fsm.AddComponent(lesson));
 		}
 		foreach (Type part in parts)
 		{
@@ -42,9 +45,35 @@
 			{
 				part.GetField("fsm").SetValue(c, fsm);
 			}
-			GameScene.Fill(c, root, seen, 0);
+			made.Add(c);
+		}
+		// All are linked before any is filled, so that Fill meets no reference still waiting for its component.
+		foreach (Component c in made)
+		{
+			Link(c, made);
+		}
+		foreach (Component c in made)
+		{
+			GameScene.Fill(c, c.gameObject, seen, 0);
 		}
 		root.SetActive(true);
 		Debug.Log("start: " + name + " scene built");
 	}
+
+	// Points each empty public field whose type is exactly that of another component of the scene at that component.
+	static void Link(Component c, List<Component> made)
+	{
+		foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.IsNotSerialized || field.IsInitOnly || field.GetValue(c) != null)
+			{
+				continue;
+			}
+			Component other = made.Find(m => m != c && m.GetType() == field.FieldType);
+			if (other != null)
+			{
+				field.SetValue(c, other);
+			}
+		}
+	}
 }
